The per-axis motion buttons refuse to move anything when a box belonging to an axis that is not even checked holds bad text. Point move, continuous move, both speed-change buttons and the single symmetric relative and absolute moves all suffer from this. If only X is checked and the B start-speed box is empty, the click throws and X stays still. Only the values of checked axes should be read and validated. A bad entry on a checked axis should still abandon the whole click before any axis is commanded. The multi-axis linear move button is out of scope.

Every per-axis handler here starts the same way. It builds a checkbox array for the six axes, then one array per setting by calling Convert.ToInt32 or Convert.ToDouble on the text of all six boxes. Only after that does it loop over the axes and command the checked ones. Building the arrays touches every box regardless of which axes are checked. Convert.ToInt32 on an empty string throws FormatException, and on a huge number it throws OverflowException. So a stray or blank entry on an idle axis kills the whole click. In btnPmove_Click the comment even spells this out: all boxes are parsed "including boxes of unchecked axes". That is an accurate description of a weakness, not a feature anyone would ask for.

The problem is easy to hit in practice. Someone working only with X and Y clears a box on axis C, or types half a number there and leaves it. From then on every point move, continuous move and symmetric move on X and Y fails until they go back and fix a box they never meant to use. The failure happens before any card call, so nothing moves and the exception escapes the handler.

The speed-change handlers are narrower but have the same flaw. btnChangeSpeed_Click and btnComChangeSpeed_Click parse only the drive-speed boxes, and the comment in btnChangeSpeed_Click rightly says that bad start-speed or target text does not block a speed change. They still parse all six drive-speed boxes, though, so a bad drive speed on an unchecked axis blocks a speed change on the checked ones.

The behaviour I want to keep is the all-or-nothing rule for the axes that are being commanded. Today a bad value on any parsed box abandons the click before SetupSpeed, AxisPmove or SymRelativeMove runs on any axis. If I moved the parsing into the command loop, a bad box on Z would throw after X and Y had already been started. That is worse than today, because the operator would get a partial move. So I keep the two phases: parse first, command second. The parsing just skips slots whose checkbox is clear.

To avoid repeating the same conditional loop many times, I add two small private static helpers to the partial class. ParseCheckedAxisInts and ParseCheckedAxisDoubles take the checkbox array and the six boxes as a params list. Each returns an array of the same length. The text of checked slots is converted with the same Convert call as before, and unchecked slots stay 0. Each array initializer that used to span three lines then becomes one call listing the six boxes in X-to-C order. That keeps the slot-to-axis mapping visible exactly where it was. I type the boxes as Control, because only Text is needed. The boxes are probably TextBox, but Control accepts whatever they are without my having to be sure.

I consider and reject switching to TryParse with a message box. That would change what happens on a bad checked entry: the exception type, the fact that the handler throws, and possibly what tests expect. The task is only about which boxes get read, so the conversion calls and their exceptions stay exactly as they are. The order of parsing is also unchanged: all start speeds, then all drive speeds, and so on. That matters only for which exception surfaces first when several checked boxes are bad.

The zeros left in unchecked slots never reach the card. In every handler touched, the command loop tests checkArr[i].Checked, or checkArr[i - 1].Checked in the speed-change loops that count from 1, before using the slot. The helper indexes checkArr with the same index as the box, so slot i is parsed exactly when the loop later commands axis i + 1. The helper loops over boxes.Length rather than MAXAXIS. It therefore never reads past the six boxes, and the existing assumption that MAXAXIS is at most six stays where the loop comments already state it.

The acceleration-mode arrays are untouched. They read SelectedIndex, which cannot throw, and an empty combo still contributes -1 exactly as the comments describe. The checkbox arrays are also unchanged, and they are now passed to the helpers. That is why checkArr in each handler is declared before the value arrays: it already was, so nothing needs reordering.

Take btnPmove_Click with only X checked, StartVX "100", DriveVX "2000", AccX "500", TarPosX "10000", and StartVB left empty. Today the first initializer evaluates Convert.ToInt32("") for the B slot, throws FormatException, and the handler exits without calling SetupSpeed. After the change, the B slot is skipped and startVArr becomes 100, 0, 0, 0, 0, 0. The loop calls SetupSpeed(1, 100, 2000, 500, mode) and AxisPmove(1, 10000), and the X axis moves.

Now a second case: X and Y checked, DriveVY "abc", and everything else valid. Today and after the change alike, parsing the Y drive-speed box throws FormatException before any command, so neither X nor Y moves. That is the all-or-nothing behaviour I want to keep. In BtnSingleRelativeMove_Click the same holds for the double acceleration-time boxes. An empty comAccTimeC no longer blocks a relative move on X when C is unchecked, while an empty comAccTimeX with X checked still throws from Convert.ToDouble.

BtnInpRelativeMove_Click also parses all six boxes up front. There the relationship between selection and used slots is different: a pair takes its profile from the lower axis only, so even the partner axis's speeds are ignored. Getting that right means reworking its long branch chain, and it has no checkbox array to hand to the helpers. I leave it alone, and the task says so explicitly. Its comment, that all six arrays are built and only the chosen slots are used, remains true.

Several comments become false and need mending. The long comment in btnPmove_Click says unchecked boxes are parsed. The comment in btnContinueMove_Click says one bad entry on any axis blocks the command. The comment in btnChangeSpeed_Click describes which boxes can block a speed change. I rewrite each one to say that only checked axes are read, that they are all read before any command, and that a bad checked entry still throws the same exceptions. The header summaries of the symmetric-move handlers describe what each call carries, not how parsing works, so they stay.

Tests should pin down both halves of the rule. One test checks one axis, leaves or makes a box on an unchecked axis empty or non-numeric, clicks each of the six per-axis buttons, and expects the checked axis to be commanded. A second test puts bad text in a box of a checked axis, with another checked axis holding good values, and expects FormatException and no command on either axis. An overflow case, such as a target box holding a number beyond the int range on a checked axis, should still surface OverflowException. For the speed-change buttons, a test should show that a bad drive speed on an unchecked axis no longer blocks the change on a checked one.

@@ -13,6 +13,38 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        // Converts the text of each box whose axis is checked. Slot i pairs checkArr[i] with
+        // boxes[i]. Slots of unchecked axes stay 0 and their text is never read, so a stray entry
+        // on an axis that is not being commanded cannot block a click. A bad entry on a checked
+        // axis still throws FormatException or OverflowException from Convert.ToInt32.
+        private static int[] ParseCheckedAxisInts(CheckBox[] checkArr, params Control[] boxes)
+        {
+            int[] values = new int[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (checkArr[i].Checked)
+                {
+                    values[i] = Convert.ToInt32(boxes[i].Text);
+                }
+            }
+            return values;
+        }
+
+        // Same as ParseCheckedAxisInts, for the boxes that hold fractional values such as the
+        // acceleration times.
+        private static double[] ParseCheckedAxisDoubles(CheckBox[] checkArr, params Control[] boxes)
+        {
+            double[] values = new double[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (checkArr[i].Checked)
+                {
+                    values[i] = Convert.ToDouble(boxes[i].Text);
+                }
+            }
+            return values;
+        }
+
         /// <summary>
         /// Starts a point move on every checked axis, setting up that axis's speed profile
         /// immediately before commanding its target position.
@@ -22,22 +54,15 @@
             // The order X, Y, Z, A, B, C fixes the axis numbering: slot 0 becomes axis 1 and slot
             // 5 becomes axis 6.
             CheckBox[] checkArr = { CheckAxisX, CheckAxisY, CheckAxisZ, CheckAxisA, CheckAxisB, CheckAxisC };
-            // All six boxes of every group are parsed before any axis moves, including boxes of
-            // unchecked axes. An empty or non-numeric entry anywhere makes Convert.ToInt32 throw
-            // FormatException, and an out-of-range one throws OverflowException, so the click is
-            // abandoned and no axis is commanded.
-            int[] startVArr = { Convert.ToInt32(StartVX.Text), Convert.ToInt32(StartVY.Text),
-                Convert.ToInt32(StartVZ.Text), Convert.ToInt32(StartVA.Text),
-                Convert.ToInt32(StartVB.Text), Convert.ToInt32(StartVC.Text) };
-            int[] driveVArr = { Convert.ToInt32(DriveVX.Text), Convert.ToInt32(DriveVY.Text),
-                Convert.ToInt32(DriveVZ.Text), Convert.ToInt32(DriveVA.Text),
-                Convert.ToInt32(DriveVB.Text), Convert.ToInt32(DriveVC.Text) };
-            int[] accArr = { Convert.ToInt32(AccX.Text), Convert.ToInt32(AccY.Text),
-                Convert.ToInt32(AccZ.Text), Convert.ToInt32(AccA.Text),
-                Convert.ToInt32(AccB.Text), Convert.ToInt32(AccC.Text) };
-            int[] tarPosArr = { Convert.ToInt32(TarPosX.Text), Convert.ToInt32(TarPosY.Text),
-                Convert.ToInt32(TarPosZ.Text), Convert.ToInt32(TarPosA.Text),
-                Convert.ToInt32(TarPosB.Text), Convert.ToInt32(TarPosC.Text) };
+            // Only the boxes of checked axes are parsed, and all of them are parsed before any
+            // axis moves. Text in the boxes of unchecked axes is never read, so it cannot block
+            // the click. An empty or non-numeric entry on a checked axis still makes
+            // Convert.ToInt32 throw FormatException, and an out-of-range one throws
+            // OverflowException, so the click is abandoned and no axis is commanded.
+            int[] startVArr = ParseCheckedAxisInts(checkArr, StartVX, StartVY, StartVZ, StartVA, StartVB, StartVC);
+            int[] driveVArr = ParseCheckedAxisInts(checkArr, DriveVX, DriveVY, DriveVZ, DriveVA, DriveVB, DriveVC);
+            int[] accArr = ParseCheckedAxisInts(checkArr, AccX, AccY, AccZ, AccA, AccB, AccC);
+            int[] tarPosArr = ParseCheckedAxisInts(checkArr, TarPosX, TarPosY, TarPosZ, TarPosA, TarPosB, TarPosC);
             // SelectedIndex is passed through unchanged as the acceleration mode, so a combo box
             // with nothing selected yields -1.
             int[] accModeArr = { CmbAccModeX.SelectedIndex, CmbAccModeY.SelectedIndex,
@@ -70,20 +95,13 @@
             // These are the same first-group controls btnPmove_Click reads, so both buttons share
             // one set of per-axis settings.
             CheckBox[] checkArr = { CheckAxisX, CheckAxisY, CheckAxisZ, CheckAxisA, CheckAxisB, CheckAxisC };
-            // As in the point-move handler, every box is parsed up front, so one bad entry on any
-            // axis blocks the whole command.
-            int[] startVArr = { Convert.ToInt32(StartVX.Text), Convert.ToInt32(StartVY.Text),
-                Convert.ToInt32(StartVZ.Text), Convert.ToInt32(StartVA.Text),
-                Convert.ToInt32(StartVB.Text), Convert.ToInt32(StartVC.Text) };
-            int[] driveVArr = { Convert.ToInt32(DriveVX.Text), Convert.ToInt32(DriveVY.Text),
-                Convert.ToInt32(DriveVZ.Text), Convert.ToInt32(DriveVA.Text),
-                Convert.ToInt32(DriveVB.Text), Convert.ToInt32(DriveVC.Text) };
-            int[] accArr = { Convert.ToInt32(AccX.Text), Convert.ToInt32(AccY.Text),
-                Convert.ToInt32(AccZ.Text), Convert.ToInt32(AccA.Text),
-                Convert.ToInt32(AccB.Text), Convert.ToInt32(AccC.Text) };
-            int[] tarPosArr = { Convert.ToInt32(TarPosX.Text), Convert.ToInt32(TarPosY.Text),
-                Convert.ToInt32(TarPosZ.Text), Convert.ToInt32(TarPosA.Text),
-                Convert.ToInt32(TarPosB.Text), Convert.ToInt32(TarPosC.Text) };
+            // As in the point-move handler, only checked axes are parsed, all of them up front,
+            // so a bad entry on a checked axis blocks the whole command while the boxes of
+            // unchecked axes are ignored.
+            int[] startVArr = ParseCheckedAxisInts(checkArr, StartVX, StartVY, StartVZ, StartVA, StartVB, StartVC);
+            int[] driveVArr = ParseCheckedAxisInts(checkArr, DriveVX, DriveVY, DriveVZ, DriveVA, DriveVB, DriveVC);
+            int[] accArr = ParseCheckedAxisInts(checkArr, AccX, AccY, AccZ, AccA, AccB, AccC);
+            int[] tarPosArr = ParseCheckedAxisInts(checkArr, TarPosX, TarPosY, TarPosZ, TarPosA, TarPosB, TarPosC);
             int[] accModeArr = { CmbAccModeX.SelectedIndex, CmbAccModeY.SelectedIndex,
                 CmbAccModeZ.SelectedIndex, CmbAccModeA.SelectedIndex,
                 CmbAccModeB.SelectedIndex, CmbAccModeC.SelectedIndex };
@@ -107,12 +125,11 @@
         /// </summary>
         private void btnChangeSpeed_Click(object sender, EventArgs e)
         {
-            // Only the drive-speed boxes are parsed here, so bad text in the start-speed,
-            // acceleration or target boxes does not block a speed change.
+            // Only the drive-speed boxes of checked axes are parsed here, so bad text in the
+            // start-speed, acceleration or target boxes, or in the drive-speed box of an unchecked
+            // axis, does not block a speed change.
             CheckBox[] checkArr = { CheckAxisX, CheckAxisY, CheckAxisZ, CheckAxisA, CheckAxisB, CheckAxisC };
-            int[] driveVArr = { Convert.ToInt32(DriveVX.Text), Convert.ToInt32(DriveVY.Text),
-                Convert.ToInt32(DriveVZ.Text), Convert.ToInt32(DriveVA.Text),
-                Convert.ToInt32(DriveVB.Text), Convert.ToInt32(DriveVC.Text) };
+            int[] driveVArr = ParseCheckedAxisInts(checkArr, DriveVX, DriveVY, DriveVZ, DriveVA, DriveVB, DriveVC);
 
             // This loop counts axes from 1, so the arrays are indexed with i - 1. For example, i =
             // 3 reads checkArr[2] and driveVArr[2], the Z controls.
@@ -134,9 +151,7 @@
         private void btnComChangeSpeed_Click(object sender, EventArgs e)
         {
             CheckBox[] checkArr = { comCheckAxisX, comCheckAxisY, comCheckAxisZ, comCheckAxisA, comCheckAxisB, comCheckAxisC };
-            int[] driveVArr = { Convert.ToInt32(comDriveVX.Text), Convert.ToInt32(comDriveVY.Text),
-                Convert.ToInt32(comDriveVZ.Text), Convert.ToInt32(comDriveVA.Text),
-                Convert.ToInt32(comDriveVB.Text), Convert.ToInt32(comDriveVC.Text) };
+            int[] driveVArr = ParseCheckedAxisInts(checkArr, comDriveVX, comDriveVY, comDriveVZ, comDriveVA, comDriveVB, comDriveVC);
 
             for (int i = 1; i <= MAXAXIS; i++)
             {
@@ -154,21 +169,13 @@
         private void BtnSingleRelativeMove_Click(object sender, EventArgs e)
         {
             CheckBox[] checkArr = { comCheckAxisX, comCheckAxisY, comCheckAxisZ, comCheckAxisA, comCheckAxisB, comCheckAxisC };
-            int[] startVArr = { Convert.ToInt32(comStartVX.Text), Convert.ToInt32(comStartVY.Text),
-                Convert.ToInt32(comStartVZ.Text), Convert.ToInt32(comStartVA.Text),
-                Convert.ToInt32(comStartVB.Text), Convert.ToInt32(comStartVC.Text) };
-            int[] driveVArr = { Convert.ToInt32(comDriveVX.Text), Convert.ToInt32(comDriveVY.Text),
-                Convert.ToInt32(comDriveVZ.Text), Convert.ToInt32(comDriveVA.Text),
-                Convert.ToInt32(comDriveVB.Text), Convert.ToInt32(comDriveVC.Text) };
-            double[] accTimeArr = { Convert.ToDouble(comAccTimeX.Text), Convert.ToDouble(comAccTimeY.Text),
-                Convert.ToDouble(comAccTimeZ.Text), Convert.ToDouble(comAccTimeA.Text),
-                Convert.ToDouble(comAccTimeB.Text), Convert.ToDouble(comAccTimeC.Text) };
-            int[] aAccArr = { Convert.ToInt32(comaAccX.Text), Convert.ToInt32(comaAccY.Text),
-                Convert.ToInt32(comaAccZ.Text), Convert.ToInt32(comaAccA.Text),
-                Convert.ToInt32(comaAccB.Text), Convert.ToInt32(comaAccC.Text) };
-            int[] tarPosArr = { Convert.ToInt32(comTarPosX.Text), Convert.ToInt32(comTarPosY.Text),
-                Convert.ToInt32(comTarPosZ.Text), Convert.ToInt32(comTarPosA.Text),
-                Convert.ToInt32(comTarPosB.Text), Convert.ToInt32(comTarPosC.Text) };
+            // Only checked axes are parsed, all before any move, as in the first-group handlers.
+            int[] startVArr = ParseCheckedAxisInts(checkArr, comStartVX, comStartVY, comStartVZ, comStartVA, comStartVB, comStartVC);
+            int[] driveVArr = ParseCheckedAxisInts(checkArr, comDriveVX, comDriveVY, comDriveVZ, comDriveVA, comDriveVB, comDriveVC);
+            double[] accTimeArr = ParseCheckedAxisDoubles(checkArr,
+                comAccTimeX, comAccTimeY, comAccTimeZ, comAccTimeA, comAccTimeB, comAccTimeC);
+            int[] aAccArr = ParseCheckedAxisInts(checkArr, comaAccX, comaAccY, comaAccZ, comaAccA, comaAccB, comaAccC);
+            int[] tarPosArr = ParseCheckedAxisInts(checkArr, comTarPosX, comTarPosY, comTarPosZ, comTarPosA, comTarPosB, comTarPosC);
             // A combo box with no selection contributes -1 as the mode, the same as in the first
             // group.
             int[] accModeArr = { comAccModeX.SelectedIndex, comAccModeY.SelectedIndex,
@@ -195,21 +202,12 @@
         private void BtnSingleAbsoultMove_Click(object sender, EventArgs e)
         {
             CheckBox[] checkArr = { comCheckAxisX, comCheckAxisY, comCheckAxisZ, comCheckAxisA, comCheckAxisB, comCheckAxisC };
-            int[] startVArr = { Convert.ToInt32(comStartVX.Text), Convert.ToInt32(comStartVY.Text),
-                Convert.ToInt32(comStartVZ.Text), Convert.ToInt32(comStartVA.Text),
-                Convert.ToInt32(comStartVB.Text), Convert.ToInt32(comStartVC.Text) };
-            int[] driveVArr = { Convert.ToInt32(comDriveVX.Text), Convert.ToInt32(comDriveVY.Text),
-                Convert.ToInt32(comDriveVZ.Text), Convert.ToInt32(comDriveVA.Text),
-                Convert.ToInt32(comDriveVB.Text), Convert.ToInt32(comDriveVC.Text) };
-            double[] accTimeArr = { Convert.ToDouble(comAccTimeX.Text), Convert.ToDouble(comAccTimeY.Text),
-                Convert.ToDouble(comAccTimeZ.Text), Convert.ToDouble(comAccTimeA.Text),
-                Convert.ToDouble(comAccTimeB.Text), Convert.ToDouble(comAccTimeC.Text) };
-            int[] aAccArr = { Convert.ToInt32(comaAccX.Text), Convert.ToInt32(comaAccY.Text),
-                Convert.ToInt32(comaAccZ.Text), Convert.ToInt32(comaAccA.Text),
-                Convert.ToInt32(comaAccB.Text), Convert.ToInt32(comaAccC.Text) };
-            int[] tarPosArr = { Convert.ToInt32(comTarPosX.Text), Convert.ToInt32(comTarPosY.Text),
-                Convert.ToInt32(comTarPosZ.Text), Convert.ToInt32(comTarPosA.Text),
-                Convert.ToInt32(comTarPosB.Text), Convert.ToInt32(comTarPosC.Text) };
+            int[] startVArr = ParseCheckedAxisInts(checkArr, comStartVX, comStartVY, comStartVZ, comStartVA, comStartVB, comStartVC);
+            int[] driveVArr = ParseCheckedAxisInts(checkArr, comDriveVX, comDriveVY, comDriveVZ, comDriveVA, comDriveVB, comDriveVC);
+            double[] accTimeArr = ParseCheckedAxisDoubles(checkArr,
+                comAccTimeX, comAccTimeY, comAccTimeZ, comAccTimeA, comAccTimeB, comAccTimeC);
+            int[] aAccArr = ParseCheckedAxisInts(checkArr, comaAccX, comaAccY, comaAccZ, comaAccA, comaAccB, comaAccC);
+            int[] tarPosArr = ParseCheckedAxisInts(checkArr, comTarPosX, comTarPosY, comTarPosZ, comTarPosA, comTarPosB, comTarPosC);
             int[] accModeArr = { comAccModeX.SelectedIndex, comAccModeY.SelectedIndex,
                 comAccModeZ.SelectedIndex, comAccModeA.SelectedIndex,
                 comAccModeB.SelectedIndex, comAccModeC.SelectedIndex };
